Spells carry a combo action (Royal Authority, for example, is built with one), but casting ignores it completely. A rotation that asks for a combo step gets it sent to the game even when its predecessor was not the last weaponskill or the combo window has lapsed. The game then probably either rejects the action or fires a weaker, uncomboed version. Casting a combo step should only go ahead while its combo is live. Rotations also need a way to ask whether a step is ready, how long its window has left, and to drop a combo in progress.

Today a Spell stores three things: ID, Name and Combo. Combo is documented as "the combo action this one belongs to, 0 for none", but nothing in the class reads it. TryCast looks up the spell data and picks a unit. For an off-global ability it enforces the weave window through GcdLeft. Then it calls ActionManager.DoAction and, on success, records _lastGcdId for weaponskills, sets Holy.LastSpell and stamps RecentSpell. So a combo step is treated like any other weaponskill, and whether it actually continues a combo is left to chance.

The cause is simply that the combo link was modelled as data and never enforced. PaladinSpells builds Royal Authority as new Spell(8921, "Royal Authority", 8916), so the program clearly means 8916 to be the step it follows. A rotation that tries Royal Authority first and falls back to the starter on failure would, today, fall back only when DoAction fails. Cast reports success as long as DoAction does.

The class already keeps the one piece of state needed: _lastGcdId, the last weaponskill or spell that went off through Cast. It exists for GcdLeft, but it is exactly the "previous GCD" a combo depends on. Off-global abilities never touch it, which matches the game rule that weaving does not break a combo. What is missing is when that GCD went off. I add a static _lastGcdTime, set next to _lastGcdId in the IsGcd branch. I also add a ComboTime of 15 seconds as the window a step may follow its predecessor.

An alternative would be to ask the host for its own combo state through ActionManager. I stay with the record the class already keeps for two reasons. The file only calls ActionManager.DoAction so far, and the test world builds spell data by hand through DataManager.SpellCache, so it probably stubs nothing else. Reusing _lastGcdId keeps the combo rule and the GCD rule on one source of truth. The limitation is that a weaponskill pressed by hand, outside Cast, is not seen. I document the rule as "the last weaponskill cast through this class" so nobody reads more into it.

The check itself lives in a static ComboTimeLeft(uint id). It returns 0 when id is 0 or is not _lastGcdId, and otherwise returns the milliseconds left until _lastGcdTime + ComboTime, floored at 0. That mirrors how Cooldown and GcdLeft already speak in milliseconds. On top of it, the instance property ComboReady is true when Combo is 0 or ComboTimeLeft(Combo) is above 0. TryCast returns false when ComboReady is false. That happens before DoAction, so a refused step leaves Holy.LastSpell, RecentSpell and _lastGcdId untouched. Rotations can read ComboReady up front instead of learning by a failed cast.

I also add a static ResetCombo that sets _lastGcdTime back to DateTime.MinValue. It deliberately leaves _lastGcdId alone, because GcdLeft still needs that id to read the shared global cooldown. With the time at MinValue, MinValue + 15 s is far in the past of Core.Now, so every window reads as 0. Rotations can call it when a combo should count as broken. Tests can call it next to their existing Spell.RecentSpell.Clear() and Holy.LastSpell reset. Otherwise combo state, being static like Recent, would leak from one test into the next.

Two examples with Royal Authority. Suppose 8916 went off through Cast at time t and Royal Authority is cast at t + 2 s. Today DoAction is called unconditionally. After the change, ComboTimeLeft(8916) is 15000 − 2000 = 13000 ms, ComboReady is true, and the cast proceeds as before, then records 8921 as the last GCD with a fresh time. Now suppose the same cast comes at t + 16 s, or after Total Eclipse (7381) was the last weaponskill. Today it still goes to DoAction. After the change, ComboTimeLeft returns 0 in both cases: the window has −1000 ms left, or the last GCD id does not match. Cast then returns false without calling DoAction.

Chains work naturally. A third step whose Combo is the second step needs _lastGcdId to be that second step, and casting the third step overwrites _lastGcdId. Retrying the second step afterwards then fails, because its predecessor is no longer the last GCD. Any unrelated weaponskill cast through Cast also replaces _lastGcdId and so breaks the combo, which is the game's behaviour. An oGCD such as Circle of Scorn woven between steps does not. Spells built with the two-argument constructor keep Combo at 0, so ComboReady is always true for them and their behaviour does not change at all.

Some cases I leave as they are. A Combo equal to the spell's own ID would make it castable only right after itself; nothing in the program builds such a spell. Actions that can follow either of two predecessors cannot be expressed with a single uint, and that is a limit of the existing Combo field, not of this check. The check only looks at Combo and the recorded GCD. It does not look at the target or at gcdLeft, so passing gcdLeft = 0 skips the weave check but never the combo check. That is intentional, since the combo condition is about sequence, not timing within the GCD.

The opener arrays in Helpers probably list combo steps in order. When cast in sequence, each step's predecessor has just been recorded, so they keep working. If an opener ever starts on a combo step without its starter, it now stops there instead of firing an uncomboed action. That is worth checking, but it is the behaviour the task asks for. The caller-visible differences are that Cast can now return false for a combo step whose combo is not live, plus the new ComboReady, ComboTimeLeft and ResetCombo members. RecentSpell, LastSpell, Cooldown and the Cast signature are unchanged.

Comments need to follow. The header comment gains a sentence on the combo rule. The Combo summary now says it is the action this one follows and that casting depends on it. The Cast summary mentions that a combo step waits for its combo. Otherwise "casts on the target" would overstate what happens.

A test should pin down four cases. First, a combo step cast with no prior GCD returns false and leaves Holy.LastSpell as the empty spell. Second, casting the starter and then the step succeeds and makes the step the last spell. Third, an unrelated GCD between them makes the step fail, while an off-global ability between them does not. Fourth, ResetCombo after the starter makes the step fail. The timeout case needs control of Core.Now, which the test world probably already provides for RecentSpell's expiry.

@@ -2,7 +2,8 @@
  * One castable action of the game, named by its game id and the name the host reports for it. Cast
  * hands the action to the host's ActionManager and, when it goes off, records it as Holy.LastSpell
  * and in RecentSpell, the short-lived list of names the bard's song check reads. An off-global
- * ability waits for a weave window unless the caller passes 0.
+ * ability waits for a weave window unless the caller passes 0. A combo step goes only while the
+ * action it follows was the last weaponskill cast through this class, less than ComboTime ago.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private static uint _lastGcdId;
 
+        /// <summary>
+        /// How long after its combo action a combo step may still be used.
+        /// </summary>
+        private static readonly TimeSpan ComboTime = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// When _lastGcdId went off; the combo window is measured from here.
+        /// </summary>
+        private static DateTime _lastGcdTime = DateTime.MinValue;
+
         public Spell(uint id, string name, uint combo = 0)
         {
             ID = id;
@@ -41,9 +52,16 @@
         public string Name { get; }
 
         /// <summary>
-        /// The combo action this one belongs to, 0 for none.
+        /// The combo action this one follows, 0 for none. A spell with a combo action is cast only
+        /// while that action is the last weaponskill cast and ComboTime has not run out since.
         /// </summary>
         public uint Combo { get; }
+
+        /// <summary>
+        /// True when the spell needs no combo action or its combo action is live: the last
+        /// weaponskill cast, within ComboTime.
+        /// </summary>
+        public bool ComboReady => Combo == 0 || ComboTimeLeft(Combo) > 0;
 
         /// <summary>
         /// Names cast in the last three seconds, each with the time it expires; expired names are
@@ -73,10 +91,35 @@
         }
 
         /// <summary>
+        /// Milliseconds left in the combo window of the given action, 0 when it is not the last
+        /// weaponskill cast or the window has run out.
+        /// </summary>
+        public static double ComboTimeLeft(uint id)
+        {
+            if (id == 0 || _lastGcdId != id)
+            {
+                return 0;
+            }
+
+            var left = (_lastGcdTime + ComboTime - Core.Now).TotalMilliseconds;
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Forgets the combo in progress, so the next combo step waits for its combo action again.
+        /// The global cooldown is still read from the last weaponskill cast.
+        /// </summary>
+        public static void ResetCombo()
+        {
+            _lastGcdTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Casts on the target, or else on the current target for a hostile action and on the
         /// player for the others. An off-global ability goes only while at least gcdLeft ms of the
         /// global cooldown remain, so it does not hold back the next weaponskill; 0 skips that check,
-        /// for casts that pick their own moment or come before combat.
+        /// for casts that pick their own moment or come before combat. A combo step goes only while
+        /// its combo is live (see ComboReady), whatever gcdLeft is.
         /// </summary>
         public Task<bool> Cast(GameObject target = null, int gcdLeft = 700)
         {
@@ -92,6 +135,11 @@
                 return false;
             }
 
+            if (!ComboReady)
+            {
+                return false;
+            }
+
             if (!ActionManager.DoAction(ID, unit))
             {
                 return false;
@@ -100,6 +148,7 @@
             if (data.IsGcd)
             {
                 _lastGcdId = ID;
+                _lastGcdTime = Core.Now;
             }
 
             Holy.LastSpell = this;
